The public queue time reported in session analytics is wrong in several ordinary situations. A leave with no matching join, for example a second leave or one after a cancelled join, adds the entire time since startup, because the start time is reset to 0. A second join while already queuing restarts the clock and drops the time already waited. A session saved while the player is still in the queue reports none of that stay. The figure should count exactly the time actually spent queuing, including a stay still open at save time.

The session data keeps two pieces of public queue state. `_publicQueueStartTime` records when the player joined, and `_publicQueueTotalTime` collects finished stays. `JoinPublicQueue` stamps `Time.time` into the start time. `LeavePublicQueue` adds `Time.time - _publicQueueStartTime` to the total and then writes 0 back into the start time. `ConvertToFinishedData` stores `_publicQueueTotalTime` unchanged as the "Public Queue Time" event.

The weakness is that 0 does the job of "not in the queue", but nothing ever checks for it. If `LeavePublicQueue` runs when no join is open, the subtraction is `Time.time - 0`. That charges the whole run of the game so far as queue time. This can happen after a second leave for the same stay, or after a leave that follows a cancelled or failed join. Take one join at 5s, a leave at 12s, and a stray second leave at 300s. Today the total becomes 7 + 300 = 307. Only 7 seconds were spent queuing.

The join side has the mirror problem. A second `JoinPublicQueue` while already queuing overwrites the start time. A join at 5s, a repeated join at 9s and a leave at 12s give 3 today, although the player waited 7. The earlier stretch is simply discarded.

The third case is saving while queued. `ConvertToFinishedData` reads only `_publicQueueTotalTime`, so an open stay contributes nothing. Its doc comment tells callers to close the running duration segment with `EndTimedSessionEvent` first, but the queue has no matching "close without leaving" call. If the session is written out while the player has been queuing since 40s and the save happens at 50s, today's figure leaves out those 10 seconds. I know the session is serialized through `new SavedSessionData(_session)` straight into a file, so whatever `ConvertToFinishedData` computes at that moment is what gets kept.

The root cause is that the code cannot tell whether a stay is open. I could try to infer that from `_publicQueueStartTime` being non-zero. That is unsound, because 0 is also a legitimate `Time.time` value at the very start of play. The field is declared in the other part of this partial class, probably as a plain float. I would rather not change its type there, since that part is not what I'm working on and other members may read it. So I'll add a private `_inPublicQueue` flag in this part of `ActiveSessionData`. It is true from a join until the matching leave. The flag is the single source of truth for whether a stay is open. The start time stays meaningful only while the flag is set.

With the flag in place, `JoinPublicQueue` returns early when a stay is already open. The original start time is kept, so the 5s/9s/12s example yields 7. I prefer ignoring the repeated join over closing the old stay and opening a new one. Both give the same total, but ignoring is simpler and leaves the join time as the real moment the player entered the queue.

`LeavePublicQueue` returns early when no stay is open. A stray leave then adds nothing, and the 300s example yields 7. Otherwise it adds the open stay's length, resets the start time to 0 as before, and clears the flag. The existing doc example still holds: join at 5s, leave at 12s, join at 20s, leave at 23s gives 10. Both pairs are well formed, so neither early return fires.

For the save case I'll add a small private helper, `GetOpenPublicQueueTime`. It returns `Time.time - _publicQueueStartTime` while the flag is set and 0 otherwise. `LeavePublicQueue` uses it to charge the stay it closes. `ConvertToFinishedData` stores `_publicQueueTotalTime + GetOpenPublicQueueTime()` instead of the bare total. Saving at 50s with a stay open since 40s and 0 already collected now reports 10. Saving with nothing open reports exactly the collected total, as it does today.

I considered making `ConvertToFinishedData` close the open stay, that is, call `LeavePublicQueue` itself. I decided against it. That method is documented as reading already-charged time and says nothing about changing state. Closing the stay would also make the session believe the player left the queue, and a later real leave would then be silently ignored. Reading the open time without changing it keeps the conversion side-effect free. If the session carries on after a save, the final leave still charges the full stay once into the total. The doc comment on `ConvertToFinishedData` needs a sentence saying the queue figure includes an open stay. That sentence also marks the contrast with the duration timers, which still have to be closed by the caller.

`Init` must reset the new flag along with the rest. Today it zeroes `_publicQueueTotalTime` but leaves the start time alone. That is harmless while a leave always subtracts blindly, but with the flag it matters. A re-initialised session must not believe a queue stay from before `Init` is still open, or its first save would report time from the previous session. So `Init` will also set the start time to 0 and the flag to false. That matches how it already clears `_runningTimerType` before restarting the menus timer.

Nothing about the stored format changes. The event names and their order in `EventNames` and `EventValues` stay exactly as they are, and only the value under "Public Queue Time" becomes correct. Anything that parses the saved file by name keeps working, including the front-end test that reads it with `JObject.Parse`. The public methods keep their names and signatures. Callers that already pair joins and leaves correctly see identical totals.

The edge cases worth naming follow from this. A join at exactly Time.time 0 is now handled properly, because the flag, not the start value, says the stay is open. A leave before any join is a no-op. Any number of repeated joins collapse into the first one. A save during a stay counts the stay so far without closing it, and a later leave still adds the full stay once, not twice, because the total never absorbed the open part. Two saves during the same stay each report the total plus the time open so far at that moment, which is what a snapshot should show.

A test should pin down several sequences against the saved "Public Queue Time" value, with a controllable clock or a Time.time read at known points. It should cover join, leave, then a second leave, expecting only the first stay. It should cover join, join, leave, expecting the time since the first join. It should cover join, then save, expecting the open time. It should cover join, save, leave, save, expecting the second save to equal the whole stay. The documented two-pair example giving 10 should stay as a regression check. Finally, a test should call `Init` during an open stay and confirm the next save reports 0.

@@ -107,6 +107,13 @@
 		private partial class ActiveSessionData
 		{
 			/// <summary>
+			/// True from a JoinPublicQueue until the matching LeavePublicQueue. _publicQueueStartTime
+			/// alone cannot tell this, because 0 is both its "not queuing" value and a valid
+			/// Time.time at startup.
+			/// </summary>
+			private bool _inPublicQueue;
+
+			/// <summary>
 			/// Zeroes all counters and adds a 0 entry for every SessionDurationType, so the += in
 			/// EndTimedSessionEvent always finds its key. It then starts timing Menus. The timer
 			/// type is cleared first so that ChangeSessionTimerType has no earlier segment to
@@ -123,6 +130,9 @@
 					_durationEvents.Add(v, 0);
 				}
 				_publicQueueTotalTime = 0;
+				// A stay open before a re-init belongs to the old session and must not be counted.
+				_publicQueueStartTime = 0;
+				_inPublicQueue = false;
 
 				GamesStarted = 0;
 				GamesResumed = 0;
@@ -158,27 +168,59 @@
 				_runningTimerStartTime = Time.time;
 			}
 
+			/// <summary>
+			/// Starts timing a stay in the public queue. A second join while already queuing keeps
+			/// the original start time, so the stretch already spent waiting is not lost.
+			/// </summary>
 			public void JoinPublicQueue()
 			{
+				if (_inPublicQueue)
+				{
+					return;
+				}
+
+				_inPublicQueue = true;
 				_publicQueueStartTime = Time.time;
 			}
 
 			/// <summary>
 			/// Repeated join and leave pairs accumulate. For example, joining at 5s and leaving at
-			/// 12s, then joining at 20s and leaving at 23s, gives a total of 10.
+			/// 12s, then joining at 20s and leaving at 23s, gives a total of 10. A leave with no
+			/// open join adds nothing, rather than the whole time since startup.
 			/// </summary>
 			public void LeavePublicQueue()
 			{
-				float elapsed = Time.time - _publicQueueStartTime;
-				_publicQueueTotalTime += elapsed;
+				if (!_inPublicQueue)
+				{
+					return;
+				}
+
+				_publicQueueTotalTime += GetOpenPublicQueueTime();
 				_publicQueueStartTime = 0;
+				_inPublicQueue = false;
+			}
+
+			/// <summary>
+			/// Time spent in the queue since the open join, or 0 when no stay is open. Reading it
+			/// does not close the stay.
+			/// </summary>
+			private float GetOpenPublicQueueTime()
+			{
+				if (!_inPublicQueue)
+				{
+					return 0;
+				}
+
+				return Time.time - _publicQueueStartTime;
 			}
 
 			/// <summary>
 			/// Reads only time already charged to _durationEvents, so call EndTimedSessionEvent
 			/// first if the running segment should be included. It emits one event per duration
 			/// type plus their sum. For example, Menus 30 and Singleplayer 90 with the rest at 0
-			/// gives a Total Session Time of 120.
+			/// gives a Total Session Time of 120. The public queue time, unlike the duration timers,
+			/// also includes a stay that is still open, without closing it, so a later leave still
+			/// charges that stay once.
 			/// </summary>
 			public void ConvertToFinishedData(SavedSessionData savedSessionData)
 			{
@@ -191,7 +233,7 @@
 				}
 
 				savedSessionData.StoreNewEvent(totalTime, "Session", "Session Time", "Total Session Time");
-				savedSessionData.StoreNewEvent(_publicQueueTotalTime, "Session", "Public Queue Time");
+				savedSessionData.StoreNewEvent(_publicQueueTotalTime + GetOpenPublicQueueTime(), "Session", "Public Queue Time");
 
 				savedSessionData.StoreNewEvent(GamesStarted, "Session", "Games", "Started");
 				savedSessionData.StoreNewEvent(GamesResumed, "Session", "Games", "Resumed");
